The request form's ISO buttons, the OCLC Recall button and Conditionalize can keep the enabled state of a request that is no longer loaded. Going from a shipped ISO lending request to an OCLC one hides the ISO page but leaves its buttons enabled, and clearing the form leaves Conditionalize as it was. Each refresh should settle these buttons for what is loaded now, so that an action for another system or an earlier request is never left available. The rules for when each button is offered on its own kind of request must stay the same.

The routine that reacts to the system id handles two things at once: which system pages are visible, and which buttons on those pages are usable. Visibility is handled well. All three pages are hidden first, and then the ISO or OCLC branch shows its own. The buttons are treated differently. The ISO ones are assigned only inside the ISO branch, so for any other system id nothing touches them and they keep whatever the last ISO request gave them.

A concrete case shows it. I take an ISO lending request with status "Item Shipped" and a staff user who holds LendingWrite. The present lines enable barButtonIsoRecallItem, barButtonIsoExpiredRequest, barButtonIsoStatusRequest and barButtonIsoMessage. If the same form then moves to an OCLC request, the ISO page is hidden, the OCLC branch sets its own buttons, and those four ISO buttons stay enabled. They describe a request that is gone.

The path for no usable request has the same gap. It hides the pages and switches off the OCLC manual buttons and the conditional replies, but it mentions none of the ISO buttons and does not mention barButtonConditionalizeRequest either. After an ISO borrowing request in "Checked Out to Customer" opened by a BorrowingWrite user, losing the request leaves Lost Item, Cancel, Status and Message enabled, and Conditionalize keeps its last value too.

OCLC Recall has the mirror problem. It is switched off when there is no request, and its comment in the OCLC branch says what it needs there, but the common lines that hide the pages do not reset it. An OCLC lending request that earns Recall, followed by a request from some third system, therefore leaves Recall on behind a hidden page.

A hidden page makes this easy to overlook, but I do not want to rely on hiding alone. Ribbon items can probably still be reached through a shortcut or a quick access toolbar, and whether this form allows either still has to be checked. In any case Enabled is the property that says whether an action is valid, and it should be right by itself. This method runs when a request loads, from the menu handling and from the form's own code, so one form instance does pass through several states.

The smallest remedy is to copy a block of assignments to false into every path that is not ISO. I decide against it. There are eight ISO buttons plus two conditional replies, and the present code already spells out an if and an else for nearly every one. More lists of the same names would mean that a button introduced later has to be remembered in each, and a forgotten list is how the present gap looks to have come about.

Instead I want one place that assigns every ISO button on every call. SetIsoButtons takes two flags and the status. The flags, isoBorrowing and isoLending, are true only when the request is ISO, has that process type, and the staff user holds the matching write permission. With both false, every assignment in the method works out to false whatever the status is, so switching everything off needs no separate code. The path with no request simply passes false, false and null.

The conditional replies belong in the same method. Today they need status "Awaiting Conditional Processing", a borrowing request, BorrowingWrite and system id ISO, which is exactly isoBorrowing plus one status. The OCLC branch then switches them off a second time although the ISO test has already failed by that point. Once SetIsoButtons owns them, that repetition can go, and the comment there has to stop claiming that the OCLC branch forces them off.

I have to carry the status rules over exactly. Lost Item is borrowing in "Checked Out to Customer", and Recall is lending in "Item Shipped". Cancel, Expired, Status and Message are refused for "Cancelled by ILL Staff" and "Request Finished", with Cancel for borrowing, Expired for lending, and Status and Message for either. The cancel replies need lending in "Cancelled via ISO ILL". The comparisons stay exact and case-sensitive, while the system id is still compared ignoring case.

The two final statuses are tested three times at present. I name that test once as notFinished and use it for all four buttons. For the shipped ISO lending request it is true, so Recall, Expired, Status and Message come on while Lost Item, Cancel and the replies stay off, the same as now. When the OCLC request follows, isIso is false, both flags are false, and all ten buttons go off, which is the difference I am after.

A null status deserves a thought because the no-request path passes one. With null, notFinished is true, since null differs from both final texts. That would matter only if a flag were true, and on that path neither is. For a loaded ISO request whose status is null the present inequality tests behave the same way, so that case does not shift.

I leave the order in which pages are hidden and shown as it is. Assigning each Visible from a flag in a single step would read more neatly, but hiding and then showing a page may affect which page is selected, and nothing here calls for altering that. Recall is reset next to the hidden pages and the OCLC branch still decides it afterwards, so for an OCLC request its final value comes from the same place as before.

Conditionalize needs only one assignment in the path with no request. When a request is loaded it is already set on either outcome of its own test, so it cannot go stale there, and I have no reason to touch that rule. The five other OCLC manual buttons are only ever set to false in these lines, so they need nothing more. The comments on the method and on the fallback path should state the wider guarantee.

A test should drive one form through a sequence instead of checking each request on a fresh form, because a fresh form cannot show leftover state. Shipped ISO lending followed by OCLC should end with every ISO button off. Shipped OCLC lending followed by another system should end with Recall off. Any request followed by none should end with Conditionalize and all the ISO buttons off. Alongside these, a table of ISO statuses by process type and permission should confirm that the offered buttons match the present rules, including both final statuses.

@@ -520,7 +520,9 @@
 
         /// <summary>
         /// Switches the conditional, ISO and OCLC controls according to the transaction's SystemId,
-        /// the process type, the status and the staff user's write permissions.
+        /// the process type, the status and the staff user's write permissions. The ISO,
+        /// conditional and Recall buttons are assigned on every call, so none of them keeps the
+        /// state of a request that is no longer loaded.
         /// </summary>
         private void UpdateSystemIdFormElements()
         {
@@ -545,108 +547,27 @@
                     barButtonConditionalizeRequest.Enabled = true;
                 }
 
-                // Conditional Yes/No require an ISO borrowing request in "Awaiting Conditional
-                // Processing" and a user with BorrowingWrite.
-                if (currentRequest.Transaction.TransactionStatus == "Awaiting Conditional Processing" && currentRequest.Transaction.ProcessType == ProcessType.Borrowing && staffUser.CheckPermission(ClientPermission.BorrowingWrite) && currentRequest.Transaction.SystemId.Equals("ISO", StringComparison.OrdinalIgnoreCase))
-                {
-                    barButtonConditionalReplyNo.Enabled = true;
-                    barButtonConditionalReplyYes.Enabled = true;
-                }
-                else
-                {
-                    barButtonConditionalReplyNo.Enabled = false;
-                    barButtonConditionalReplyYes.Enabled = false;
-                }
-
-
-                // All three system pages start hidden, so a system id other than ISO or OCLC
-                // leaves them hidden. Each branch below then shows only its own pages.
+                // Both flags need an ISO request, so any other system id switches off every ISO
+                // button and both conditional replies.
+                bool isIso = currentRequest.Transaction.SystemId.Equals("ISO", StringComparison.OrdinalIgnoreCase);
+                bool isoBorrowing = isIso && currentRequest.Transaction.ProcessType == ProcessType.Borrowing
+                                    && staffUser.CheckPermission(ClientPermission.BorrowingWrite);
+                bool isoLending = isIso && currentRequest.Transaction.ProcessType == ProcessType.Lending
+                                  && staffUser.CheckPermission(ClientPermission.LendingWrite);
+                SetIsoButtons(isoBorrowing, isoLending, currentRequest.Transaction.TransactionStatus);
+
+                // All three system pages start hidden and OCLC Recall starts off, so a system id
+                // other than ISO or OCLC leaves them that way. Each branch below then shows only
+                // its own pages.
                 ribbonPageCategorySystemProcessing.Visible = false;
                 ribbonPageISOOptions.Visible = false;
                 ribbonPageOCLCOptions.Visible = false;
-                if (currentRequest.Transaction.SystemId.Equals("ISO", StringComparison.OrdinalIgnoreCase))
+                barButtonOclcManualRecall.Enabled = false;
+                if (isIso)
                 {
                     ribbonPageCategorySystemProcessing.Visible = true;
                     ribbonPageISOOptions.Visible = true;
                     ribbonPageOCLCOptions.Visible = false;
-
-                    // Each ISO button combines a status, a process type and the matching write
-                    // permission. Lost Item applies only to borrowing items "Checked Out to
-                    // Customer".
-                    if ( currentRequest.Transaction.ProcessType == ProcessType.Borrowing && staffUser.CheckPermission(ClientPermission.BorrowingWrite) && currentRequest.Transaction.TransactionStatus == "Checked Out to Customer")
-                    {
-                        barButtonIsoLostItem.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoLostItem.Enabled = false;
-                    }
-
-                    // Recall applies only to lending items in "Item Shipped".
-                    if (currentRequest.Transaction.ProcessType == ProcessType.Lending && staffUser.CheckPermission(ClientPermission.LendingWrite) && currentRequest.Transaction.TransactionStatus == "Item Shipped")
-                    {
-                        barButtonIsoRecallItem.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoRecallItem.Enabled = false;
-                    }
-
-                    // Cancel, Expired, Status and Message are all withheld for the two final
-                    // statuses, "Cancelled by ILL Staff" and "Request Finished". Cancel is
-                    // borrowing only and Expired is lending only. For example, a shipped lending
-                    // request with LendingWrite enables Recall, Expired, Status and Message but
-                    // not Lost Item or Cancel.
-                    if (currentRequest.Transaction.TransactionStatus != "Cancelled by ILL Staff"
-                        && currentRequest.Transaction.TransactionStatus != "Request Finished"
-                        && currentRequest.Transaction.ProcessType == ProcessType.Borrowing && staffUser.CheckPermission(ClientPermission.BorrowingWrite))
-                    {
-                        barButtonIsoCancelRequest.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoCancelRequest.Enabled = false;
-                    }
-
-                    if (currentRequest.Transaction.TransactionStatus != "Cancelled by ILL Staff"
-                        && currentRequest.Transaction.TransactionStatus != "Request Finished"
-                        && currentRequest.Transaction.ProcessType == ProcessType.Lending && staffUser.CheckPermission(ClientPermission.LendingWrite))
-                    {
-                        barButtonIsoExpiredRequest.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoExpiredRequest.Enabled = false;
-                    }
-
-                    // && binds tighter than ||, so each process type is paired with its own
-                    // permission, and either pair enables Status and Message.
-                    if (currentRequest.Transaction.TransactionStatus != "Cancelled by ILL Staff"
-                        && currentRequest.Transaction.TransactionStatus != "Request Finished"
-                        && (currentRequest.Transaction.ProcessType == ProcessType.Borrowing && staffUser.CheckPermission(ClientPermission.BorrowingWrite)
-                            || currentRequest.Transaction.ProcessType == ProcessType.Lending && staffUser.CheckPermission(ClientPermission.LendingWrite)))
-                    {
-                        barButtonIsoStatusRequest.Enabled = true;
-                        barButtonIsoMessage.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoStatusRequest.Enabled = false;
-                        barButtonIsoMessage.Enabled = false;
-                    }
-
-                    // Cancel replies apply only to lending requests whose status is "Cancelled via
-                    // ISO ILL".
-                    if (currentRequest.Transaction.TransactionStatus == "Cancelled via ISO ILL" && currentRequest.Transaction.ProcessType == ProcessType.Lending && staffUser.CheckPermission(ClientPermission.LendingWrite))
-                    {
-                        barButtonIsoCancelReplyYes.Enabled = true;
-                        barButtonIsoCancelReplyNo.Enabled = true;
-                    }
-                    else
-                    {
-                        barButtonIsoCancelReplyYes.Enabled = false;
-                        barButtonIsoCancelReplyNo.Enabled = false;
-                    }
                 }
                 else if (currentRequest.Transaction.SystemId.Equals("OCLC", StringComparison.OrdinalIgnoreCase))
                 {
@@ -655,15 +576,12 @@
                     ribbonPageISOOptions.Visible = false;
 
                     // For OCLC, the manual complete, undo shipped, receive, not received and
-                    // return buttons and both conditional replies are forced off. Only Recall can
-                    // be enabled.
+                    // return buttons are forced off. Only Recall can be enabled.
                     barButtonOclcManualComplete.Enabled = false;
                     barButtonOclcManualUndoShipped.Enabled = false;
                     barButtonOclcManualReceive.Enabled = false;
                     barButtonOclcManualNotReceived.Enabled = false;
                     barButtonOclcManualReturn.Enabled = false;
-                    barButtonConditionalReplyNo.Enabled = false;
-                    barButtonConditionalReplyYes.Enabled = false;
 
                     // Recall needs a lending request in "Item Shipped" and a user with
                     // LendingWrite.
@@ -677,7 +595,7 @@
             else
             {
                 // Without a request, process type or staff user, all three system pages are
-                // hidden, and the OCLC manual and conditional reply buttons are switched off.
+                // hidden, and the OCLC, ISO and conditional buttons are all switched off.
                 ribbonPageCategorySystemProcessing.Visible = false;
                 ribbonPageISOOptions.Visible = false;
                 ribbonPageOCLCOptions.Visible = false;
@@ -687,10 +605,40 @@
                 barButtonOclcManualReceive.Enabled = false;
                 barButtonOclcManualNotReceived.Enabled = false;
                 barButtonOclcManualReturn.Enabled = false;
-                barButtonConditionalReplyNo.Enabled = false;
-                barButtonConditionalReplyYes.Enabled = false;
                 barButtonOclcManualRecall.Enabled = false;
-            }
+                barButtonConditionalizeRequest.Enabled = false;
+                SetIsoButtons(false, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets every ISO button and both conditional replies from the transaction status. Each
+        /// flag stands for an ISO request of that process type which the staff user may write to,
+        /// so two false flags switch all of them off whatever the status is.
+        /// </summary>
+        private void SetIsoButtons(bool isoBorrowing, bool isoLending, string transactionStatus)
+        {
+            bool conditionalReply = isoBorrowing && transactionStatus == "Awaiting Conditional Processing";
+            barButtonConditionalReplyNo.Enabled = conditionalReply;
+            barButtonConditionalReplyYes.Enabled = conditionalReply;
+
+            barButtonIsoLostItem.Enabled = isoBorrowing && transactionStatus == "Checked Out to Customer";
+            barButtonIsoRecallItem.Enabled = isoLending && transactionStatus == "Item Shipped";
+
+            // Cancel, Expired, Status and Message are all withheld for the two final statuses.
+            // For example, a shipped lending request enables Recall, Expired, Status and Message
+            // but not Lost Item or Cancel.
+            bool notFinished = transactionStatus != "Cancelled by ILL Staff"
+                               && transactionStatus != "Request Finished";
+            barButtonIsoCancelRequest.Enabled = notFinished && isoBorrowing;
+            barButtonIsoExpiredRequest.Enabled = notFinished && isoLending;
+            barButtonIsoStatusRequest.Enabled = notFinished && (isoBorrowing || isoLending);
+            barButtonIsoMessage.Enabled = notFinished && (isoBorrowing || isoLending);
+
+            // Cancel replies answer a cancellation that the borrower sent through ISO ILL.
+            bool cancelReply = isoLending && transactionStatus == "Cancelled via ISO ILL";
+            barButtonIsoCancelReplyYes.Enabled = cancelReply;
+            barButtonIsoCancelReplyNo.Enabled = cancelReply;
         }
 
         #endregion
